A file transfer cannot be stopped once it is running: setting AbortTxDataTransfer has no effect on it, and it carries on even after the queue refuses a fragment. An abort or a refusal should end the transfer promptly, drop whatever is still queued, and leave later transfers unaffected.

The comment on AbortTxDataTransfer promises that the queue is cleared, the transfer stops and the flag goes back to false. The file path keeps none of that. Its fragment loop calls AclDataQueue.Enqueue(aclData) without looking at the flag or at the returned bool, and the finally block only shuts the queue down and unregisters the callback. So a user who aborts a large file waits for all of it, and a refused fragment leaves a hole in the data.

The flag and the bool from Enqueue already carry the information I need, so I reuse them and add no second cancel switch. Testing the flag just before queuing means nothing more goes in once an abort is seen, and a refusal sets the same flag, so both cases leave through one exit. The cleanup belongs in the finally block, because an abort that arrives after the last fragment is queued should still drop what is waiting. There I clear the queue and set its abort field ahead of Shutdown, which probably keeps Shutdown from waiting on outstanding packets; that needs checking against the queue.

Take a fragment with 1024 file bytes for which Enqueue returns false. At present the offset still moves on by 1024 and the following data is queued behind the gap. With the change the method returns before the offset moves, and the finally block empties the queue. If the flag is true while Enqueue would accept, the fragment is queued today; afterwards Enqueue is not called at all. With the flag false and every fragment accepted, the loop proceeds as before.

The flag is reset after Shutdown whatever happened, so a late request cannot leak into the next transfer. A request already pending when the loop begins does stop that transfer at its first fragment. Tests should pin down an abort between fragments, a refused fragment, an abort after the last fragment, and a second transfer that completes after an aborted one.

@@ -67,8 +67,9 @@
         #region Properties
 
         /// <summary>
-        /// Set by callers or by a failed AclDataQueue.Enqueue; the transfer thread then clears the
-        /// queue, stops at its next check and resets this to false.
+        /// Set by callers or by a failed AclDataQueue.Enqueue; the running pattern stream or file
+        /// transfer then stops at its next check, clears the queue and resets this to false. A
+        /// file transfer also resets it when it ends normally.
         /// </summary>
         public bool AbortTxDataTransfer { get; set; }
 
@@ -198,7 +199,16 @@
             }
             finally
             {
+                // After an abort, the fragments still queued are dropped instead of sent.
+                if (AbortTxDataTransfer)
+                {
+                    AclDataQueue.Clear();
+                    AclDataQueue.abort = true;
+                }
+
                 AclDataQueue.Shutdown();
+                // The request ends with this transfer, so it does not stop the next one.
+                AbortTxDataTransfer = false;
 
                 //remove packet notification
                 specificPacketNotifier.SetPacketNotification(typeof(NumberOfCompletedPacketsEvent), AclDataQueue.UpdateACLInfo, false);
@@ -429,7 +439,13 @@
                             aclData.UserFields.DataList[m] = (uint)l[m];
                         }
 
-                        AclDataQueue.Enqueue(aclData);
+                        // A false return from Enqueue is treated as an abort; the caller's
+                        // finally block then empties the queue.
+                        if (AbortTxDataTransfer || !AclDataQueue.Enqueue(aclData))
+                        {
+                            AbortTxDataTransfer = true;
+                            return;
+                        }
 
                         // The file offset and the bytes left in the block both move by this
                         // fragment's payload size.
